The check for whether a SQL Server instance is on this computer gets two kinds of server name wrong. "(LocalDB)\MSSQLLocalDB" or "(LOCAL)" is taken for a remote server unless typed in lower case. A named-pipe path to another machine, such as "\\sql01\pipe\sql\query", is taken for local when it has no "np:" directly in front. Both should be judged by the machine they name, since the login set up for a service account depends on the answer.

IsLocal reduces the server string to a host and compares that host with the names this computer goes by. Both faults sit in that short path, and they point in opposite directions: one turns a local instance into a remote one, the other turns a remote instance into a local one. LoginFor chooses between a service account's own name and the computer account by this answer, so a wrong result probably surfaces as a login that the connecting service never uses.

The first fault is letter case. "(local)" and "(localdb)" are constant patterns, and a constant string pattern compares exactly, while localhost and the machine name just below are compared with OrdinalIgnoreCase. With machine name web01, "(LocalDB)\MSSQLLocalDB" splits to the host "(LocalDB)", matches none of the alternatives and returns false. That capitalisation is a common way to write it, so this is no exotic input. The fix is to move the two parenthesised names out of the pattern into the same Equals form their neighbours use. The empty host, the dot and the two loopback addresses contain no letters and can stay in the pattern.

The second fault is in the prefix expression. It removes the double backslash of a pipe path only as the tail of a protocol prefix. "np:\\sql01\pipe\sql\query" therefore gives sql01, but "\\sql01\pipe\sql\query" matches nothing, the split on backslash yields an empty first part, and an empty host counts as local. A space after the colon has the same effect, because the backslashes no longer follow it directly and the remaining blank is trimmed away.

I could stop treating an empty host as local, but that would break "\PROD", which the existing comment deliberately accepts as a local named instance. The cause is the stripping, not the comparison, so I make the protocol part optional, allow blanks after it and still take exactly two leading backslashes. "\\sql01\pipe\sql\query" then yields sql01 and returns false on web01, while a single leading backslash is left alone and "\PROD" remains local. Since the expression now covers more than protocols, its private name should say so, and I rename it to HostPrefix.

With everything optional, the expression can match an empty string at the start. Replacing that with an empty string changes nothing, and the anchor keeps it from touching later text, so a plain "sql01,1433" or "::1" passes through as before. "\\.\pipe\sql\query" was local only by way of the empty host; now it yields the dot and is still local. A pipe path naming web01 itself also stays local, through the machine name comparison.

Tests should pin "(LocalDB)\MSSQLLocalDB" and "(LOCAL)" as local, and "\\sql01\pipe\sql\query" as remote with no prefix, with "np:" and with "np: ". Beside them belong the cases that must not move: "\PROD", "\\.\pipe\sql\query" and "tcp:sql01,1433". The agent also calls IsLocal directly with its target, so it gets the corrected answers too; the signature stays as it is.

@@ -27,21 +27,30 @@
     }
 
     /// <summary>
-    /// Whether the instance is on this computer.  <br/>
+    /// Whether the instance is on this computer. <see cref="LoginFor"/> chooses between the account itself and the  <br/>
+    /// computer account by this answer.  <br/>
+    ///  <br/>
+    /// The server may be given as a name, with or without a protocol, instance or port, or as a named-pipe path such  <br/>
+    /// as <c>\\sql01\pipe\sql\query</c>; a path is judged by the computer it names. Letter case never matters.  <br/>
     /// </summary>
     public static bool IsLocal(string sqlServer, string machineName)
     {
         ArgumentNullException.ThrowIfNull(sqlServer);
-        // Strips a prefix before splitting, so "tcp:sql01,1433" yields "sql01".
-        var host = ProtocolPrefix().Replace(sqlServer.Trim(), string.Empty)  // tcp:, np:, lpc:, admin: prefixes are not part of the name
+        // Strips a prefix before splitting, so "tcp:sql01,1433" yields "sql01",
+        // and so does the pipe path "\\sql01\pipe\sql\query".
+        var host = HostPrefix().Replace(sqlServer.Trim(), string.Empty)     // tcp:, np:, lpc:, admin: and \\ are not part of the name
             .Split('\\', ',')[0].Trim();                                    // nor are the instance name or a port
         // An empty host, such as from "\PROD", counts as local.
-        return host is "" or "." or "(local)" or "(localdb)" or "127.0.0.1" or "::1"
+        return host is "" or "." or "127.0.0.1" or "::1"
+               || host.Equals("(local)", StringComparison.OrdinalIgnoreCase)
+               || host.Equals("(localdb)", StringComparison.OrdinalIgnoreCase)   // often written (LocalDB)
                || host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
                || host.Equals(machineName, StringComparison.OrdinalIgnoreCase)
                || host.StartsWith(machineName + ".", StringComparison.OrdinalIgnoreCase);
     }
 
-    [GeneratedRegex(@"^(tcp|np|lpc|admin):(\\\\)?", RegexOptions.IgnoreCase)]
-    private static partial Regex ProtocolPrefix();
+    // What may stand before the host: a protocol, the two backslashes of a pipe path, or both.
+    // A single backslash is left alone: it introduces an instance name, as in "\PROD".
+    [GeneratedRegex(@"^((tcp|np|lpc|admin):)?\s*(\\\\)?", RegexOptions.IgnoreCase)]
+    private static partial Regex HostPrefix();
 }
